Text boxes hand their content to the view model only when they lose focus. Pressing Enter in a field therefore does nothing for the value, and a default button triggered that way works with the old one. There is also no key to abandon a half-typed entry.

Enter in a single-line text box should write the pending text at once, before any default button reacts. Escape should bring back the view model's value. That first Escape should not also cancel the dialog; with nothing to undo, Escape behaves as today. Multi-line boxes keep Enter for new lines, and bindings with other update triggers stay untouched.

The convention in Configure sets UpdateSourceTrigger.LostFocus for any element that is a TextBox and PropertyChanged for everything else. That is a sensible choice for fields where intermediate text is meaningless, but it makes a focus change the only event that moves text into the view model. Enter does not move focus in WPF. A button with IsDefault set is clicked through the access key mechanism while the caret stays in the box, so its action runs before the view model has the typed text.

Take a box bound to an integer property that holds 5. The user replaces the text with 12 and presses Enter. Under the present lines the property is still 5 when a default button's action runs, and it becomes 12 only once focus leaves. If the user presses Escape instead, the box keeps showing 12, and the next focus change writes 12 although the user meant to drop it. With the new handling, Enter makes the property 12 before the button reacts, and Escape puts 5 back in the box and leaves the property alone.

Switching text boxes to PropertyChanged would cure the Enter case, but it throws away what the convention is there for: every keystroke would reach the view model, including half-typed numbers. Moving focus on Enter would also write the value, but it makes the caret jump and can trigger unrelated focus logic. I prefer to keep LostFocus as it is and add two explicit moments, one that writes and one that discards.

The place for this is a class handler on TextBox for KeyDown, registered from Configure beside the convention. Hooking each box inside the convention lambda is tempting because the element is at hand there, but it would only reach boxes bound by convention. Boxes bound in XAML without a trigger also wait for focus, since Default means LostFocus for TextBox.Text, and the user cannot tell the two kinds apart. A class handler runs before instance handlers on the same box, and the default button only sees an Enter that nobody has handled, so the order comes out right. I leave Enter unhandled for that reason.

Not every binding may be touched. An Explicit trigger means the view decides when to write, and PropertyChanged needs no help, so only LostFocus and Default qualify. I also require IsDirty on the binding expression. UpdateSource writes even when nothing has changed, and a setter with side effects should not run because someone presses Enter in an untouched field. A box with no binding on Text, or with a MultiBinding, yields no BindingExpression and is left alone.

AcceptsReturn separates the two kinds of box for Enter: there the key belongs to the text, so a multi-line box still writes only on losing focus. Escape applies to both kinds, because it has no meaning as text. During input method composition the event reports Key.ImeProcessed, so confirming or cancelling a composition neither writes nor discards anything.

Escape needs more care because a cancel button listens for it too. I mark the event handled only when UpdateTarget really changes the text. In the example the first Escape turns 12 into 5 and stops there, and a second Escape travels on and can close the dialog. Comparing the text before and after, rather than trusting the dirty state alone, ensures that a box whose text already matches its source never swallows the key. Text that fails conversion, such as letters in the integer field, stays pending after Enter and can still be dropped with Escape.

The comment on the TextBox branch says that focus loss is the only way to update, which stops being true, so it has to change, as does the summary at the top. The debug message can stay, since it describes the trigger the convention sets. A test on an STA thread should pin down that Enter writes 12 and stays unhandled, that Escape restores 5 and is handled, that a second Escape is not, and that multi-line boxes and Explicit bindings ignore Enter. Views that already handle these keys in a text box probably still work, but deserve a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts the Caliburn.Micro application. The constructor registers extra text encodings and calls
  * Initialize, which runs Configure. Configure makes text boxes update their bindings when they
- * lose focus, and lets a view model use its base type's view. OnStartup then sets the shutdown
+ * lose focus or Enter is pressed, lets Escape drop text not yet written to the view model, and
+ * lets a view model use its base type's view. OnStartup then sets the shutdown
  * mode and builds version data from the assembly version. It shows the splash screen while the
  * configurator is built and closes it once construction returns.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace iXProcess;
 
@@ -50,8 +52,9 @@
   protected override void Configure() {
     Logger.LogDebug("Modify TextBoxes to only update when losing focus");
     AssemblySource.Instance.Add(typeof(P1WindowsFoundation.UiMessageBox.MessageBoxView).Assembly);
+    RegisterTextBoxKeys();
     ConventionManager.ApplyUpdateSourceTrigger = (bindableProperty, element, binding, info) => {
-      if (element is TextBox)  // text boxes only update when losing focus
+      if (element is TextBox)  // text boxes update when losing focus, or on Enter (see OnTextBoxKeyDown)
         binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
       else
         binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -69,4 +72,44 @@
       return viewType;
     };
   }
+
+  /// <summary>
+  /// Handles Enter and Escape for every TextBox, so that views need no key handling of their own.
+  /// </summary>
+  private static void RegisterTextBoxKeys() {
+    EventManager.RegisterClassHandler(typeof(TextBox), UIElement.KeyDownEvent, new KeyEventHandler(OnTextBoxKeyDown));
+  }
+
+  private static void OnTextBoxKeyDown(object sender, KeyEventArgs e) {
+    if (e.Key != Key.Enter && e.Key != Key.Escape)
+      return;
+    var textBox = (TextBox)sender;
+    var expression = GetPendingTextBinding(textBox);
+    if (expression == null)
+      return;
+
+    if (e.Key == Key.Escape) {
+      // Only an Escape that changed the text is used up; otherwise it may still cancel a dialog.
+      string typedText = textBox.Text;
+      expression.UpdateTarget();
+      e.Handled = textBox.Text != typedText;
+    }
+    else if (!textBox.AcceptsReturn) {
+      // Enter stays unhandled, so a default button still reacts and sees the new value.
+      expression.UpdateSource();
+    }
+  }
+
+  /// <summary>
+  /// Returns the binding of the text if it holds input that waits for the focus to leave, else null.
+  /// </summary>
+  private static BindingExpression GetPendingTextBinding(TextBox textBox) {
+    var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+    if (expression == null || !expression.IsDirty)
+      return null;
+    // Default means LostFocus for the text of a TextBox.
+    var trigger = expression.ParentBinding.UpdateSourceTrigger;
+    bool waitsForFocus = trigger == UpdateSourceTrigger.LostFocus || trigger == UpdateSourceTrigger.Default;
+    return waitsForFocus ? expression : null;
+  }
 }
